SearchValue.InsertData stores an id again each time it is passed for the same Guid, so queries that join on the list return that id's rows several times, unlike an IN list. Each id should stand once per Guid, even across separate calls, so reports show no repeated rows.

The class comment says what the table is for: queries join on a stored id list instead of sending a long IN list. The two only agree if every id stands in the list once. An IN list does not care about repeats, but a join yields one result row per matching list row. The insert loop runs one INSERT for every element of aIds, with no check for an id it has already written or one that is in the table under aGuid from before.

With ids 7, 7, 9 under a fresh Guid, the present loop writes three rows, so a join returns the record for 7 twice. If the same Guid then receives 9 and 11, both are written and 9 is doubled as well. With the new code the first call writes 7 and 9, and the second call writes only 11.

Calling Distinct on aIds would be the shortest remedy, but it only covers repeats within one call. Callers choose the Guid themselves, and some pass a session id, so a second call for the same Guid is quite possible. I therefore read the ids already stored under aGuid into a set first and insert an id only when the set accepts it, which handles both cases with one rule. A conditional INSERT in SQL could do the same, but its form varies between databases, while a plain SELECT does not. The price is one extra query per call, and for a fresh Guid it returns nothing.

The reader has to be closed before the same command runs the INSERT, so it gets its own using block. Both statements use the @Guid parameter, which is why it is added once, up front. A null aIds still inserts nothing, and first occurrences keep their order. Duplicates already in the table are not cleaned up. A test should pin down the repeat within one call, the overlap between two calls, and that the same id under two different Guids is stored for each.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A row of an id list stored under a Guid, so that queries join on the list instead of sending it as a long IN list.
+/// An id stands only once under a Guid, however often it is passed in, so that the join finds each row once, as IN would.
 /// The Guid is stored as text ("D" format).
 /// </summary>
 public partial class SearchValue
@@ -18,11 +19,26 @@
     {
         Run(aConnection, aTransaction, lCommand =>
         {
+            lCommand.CommandText = "SELECT IntValue FROM SearchValues WHERE Guid = @Guid";
+            var lGuid = Parameter(lCommand, "@Guid", aGuid.ToString("D"));
+            var lStored = new HashSet<int>();
+            using (var lReader = lCommand.ExecuteReader())
+            {
+                while (lReader.Read())
+                {
+                    lStored.Add(lReader.GetInt32(0));
+                }
+            }
+
             lCommand.CommandText = "INSERT INTO SearchValues (Guid, IntValue) VALUES (@Guid, @IntValue)";
-            var lGuid = Parameter(lCommand, "@Guid", aGuid.ToString("D"));
             var lValue = Parameter(lCommand, "@IntValue", 0);
             foreach (int lId in aIds ?? Enumerable.Empty<int>())
             {
+                if (!lStored.Add(lId))
+                {
+                    continue;
+                }
+
                 lValue.Value = lId;
                 lCommand.ExecuteNonQuery();
             }
